When the player dies or respawns while using the grappling hook, the hook survives it. A death while pulled or pinned leaves the body kinematic and hanging on the anchor, and the player can keep aiming and firing the hook while paused. Reset moves the player to the spawn point, but the next frame the pin drags it straight back to the old anchor. It also leaves the cooldown, the miss line and the tilt as they were. Death and respawn should let go of the hook completely, so the player falls freely when dead and comes back with a clean, ready hook.

The hook state lives in a handful of private fields: hookAnchor, attachedToHookAnchor, the offsets, hookAttemptVector, hookCooltimeTimer and RotateDirection. The only place that ever lets go of an anchor is the release branch inside Hook. That branch runs only when attachedToHookAnchor is true and the jump key is pressed or attachedTime reaches hookAttachMaxDuration. It sets hookAnchor to null, clears attachedToHookAnchor, forces grounded to true and sets rb.isKinematic back to false. Nothing else in the class releases the hook. That includes Pause, which is what Damage calls on death, and Reset, which is the respawn.

Pause today only zeroes rb.velocity and sets paused. The paused flag is documented as making Move return early while the hook, rotation and extra gravity keep running. If the player dies while hooked, the Hook step keeps doing its work on every active frame. If still being pulled, it keeps translating toward the anchor. If pinned, it keeps writing hookAnchor.position plus attachedToAnchorOffset into transform.position, until hookAttachMaxDuration expires and the timed release finally fires. A death while in the aiming window is no better. Hook keeps raycasting toward the cursor and can latch onto a surface after death. A new click is also accepted whenever the cooldown has run out, because nothing in Hook looks at paused.

Reset is worse. Its comment says plainly that hook state is not touched. Take a player pinned at an anchor with an attachedToAnchorOffset of, say, (0, -1, 0), who dies and is then reset. Reset writes initialPosition. On the next active Update the attached branch of Hook runs again and overwrites the position with anchor plus (0, -1, 0), so the respawn is undone within one frame. If the player was still in the pull phase, the Translate toward HookLineDestination carries on from the spawn point, which is equally wrong. Even with no anchor, Reset leaves a stale hookAttemptVector. Since HookLineDestination returns origin plus that vector when there is no anchor, anything drawing the line can still show the last miss from the spawn point. It also leaves hookCooltimeTimer wherever it was, so HookFired can still be true right after respawn.

Pause has a smaller problem too. If the body is kinematic at the moment of death, rb.velocity is assigned on a kinematic rigidbody, which does nothing useful. The body only becomes dynamic again later through the release branch, on the jump key or the timeout.

The fix I want has one clear idea: letting go of the hook should be a single operation, used by the normal release, by Pause and by Reset. I will pull the three statements that make up a release into a private helper: null the anchor, clear attachedToHookAnchor and hand the body back to physics. The existing release branch will call it and then set grounded to true exactly as today. That keeps the jump-on-release behaviour and the timeout case identical. The comment about grounded staying true until the next UpdateGrounded still holds.

I deliberately leave RotateDirection, the cooldown timer and hookAttemptVector out of the helper. In a normal jump release, RotateDirection stays at its tilt value for the rest of that frame. It only goes back to down on the next frame through the else branch of Hook. Resetting it inside the helper would change one frame of rotation in ordinary play, which nobody asked for. Clearing hookAttemptVector or the timer on every release would likewise change what HookFired and HookLineDestination report after a normal release. So those stay with the callers that need them.

Pause will call the helper first and only then zero the velocity, so the velocity is written to a body that is no longer kinematic. It will also set RotateDirection to down. This is needed because of the second half of the fix. Hook will return early while paused, right after advancing hookCooltimeTimer. Once that happens, the else branch that normally resets RotateDirection no longer runs during a pause. Without setting it in Pause, a player who dies tilted against a wall would stay tilted for the whole death.

I considered checking paused only around the mouse click, so that the aim loop and the pull/pin code would still run. That would fix the new-click case but not the aiming window, and the pin would still fight any later Reset. Since Pause has already released the anchor, there is nothing left in Hook worth running while paused, and a plain early return is the simplest correct form. I still advance the timer before returning. That way a pause that outlasts the cooldown, followed by Resume without Reset, does not reopen a stale aiming window. HookFired also keeps counting down honestly.

Reset gets the full cleanup. It calls the helper, zeroes hookAttemptVector so the line no longer points at an old miss, and sets hookCooltimeTimer to hookCooldownDuration. That matches what Start does so that the first click is accepted, and it makes HookFired false straight away. It sets RotateDirection to down and snaps the rotation upright while keeping the Y angle, since a respawn should not inherit a 90 degree tilt from a wall. Life points stay untouched, as the comment already says. I will rewrite that comment, because its claim about hook state becomes false.

One edge case is the order in which components are ready. rb is fetched in Start, while Reset only guards against edit mode with Application.isPlaying. Play-mode code, including a test that adds the component and then calls Reset in the same frame, could reach Reset before Start. Today that path works, because Reset only touches the transform. To keep it working, the helper only sets isKinematic when rb is not null. Pause dereferences rb anyway, so its behaviour before Start does not change.

With the new lines, the earlier example behaves as intended. A player pinned with offset (0, -1, 0) who dies is released at once. The body is dynamic, velocity is zero, paused is true and hookAnchor is null. The extra downward force in Update is gated on hookAnchor being null, so it probably applies again and the body falls. Reset then writes initialPosition. On the next frame hookAnchor is still null, so Hook takes no pull or pin path and the player stays at the spawn point. A click arriving while dead with the cooldown expired now hits the early return, so the timer is not zeroed and no ray is cast.

The documentation has to follow. The paused field comment must say that Hook also returns early, while rotation and extra gravity still run. The Hook summary should mention that, while paused, only the timer advances. The HookFired summary should note that Reset ends the window at once. The Pause summary should say it lets go of the hook.

A test should pin down several things. After attaching to an anchor and calling Pause, hookAnchor must be cleared, reflected in HookFired staying false once the cooldown passes, and the rigidbody must not be kinematic. After Reset, the position must equal the spawn point on the following frame, not the anchor offset, and HookFired must be false. Another test should confirm that the normal jump release still sets grounded and allows the jump in the same frame.

@@ -59,7 +59,8 @@
 
 	private bool facingRight;
 	/// <summary>
-	/// Makes Move return early; hook, rotation and extra gravity still run during Update.
+	/// Makes Move and Hook return early, so a paused or dead player neither runs nor grapples;
+	/// rotation and extra gravity still run during Update.
 	/// </summary>
 	private bool paused = false;
 
@@ -108,7 +109,7 @@
     private Vector3 hookAttemptVector;
     /// <summary>
     /// True while anchored or until hookCooldownDuration seconds have passed since the last
-    /// accepted click.
+    /// accepted click; Reset ends the window at once.
     /// </summary>
     public  bool HookFired {  get { return hookAnchor != null || attachedToHookAnchor || hookCooltimeTimer < hookCooldownDuration; } }
 	/// <summary>
@@ -252,11 +253,17 @@
 	/// <summary>
 	/// Starts the cooldown on an accepted click. During the cooldown window, it re-aims at the
 	/// cursor each frame until something is hit. Once anchored, it pulls the body in, pins it, and
-	/// releases on the jump key or after hookAttachMaxDuration seconds.
+	/// releases on the jump key or after hookAttachMaxDuration seconds. While paused, it only
+	/// advances the cooldown timer; no click is accepted and nothing is aimed, pulled or pinned.
 	/// </summary>
 	private void Hook()
     {
         hookCooltimeTimer += Time.deltaTime;
+
+        // Pause has already let go of any hook, so there is nothing to pull or pin; returning here
+        // also keeps the aiming window from catching a surface while the player is dead.
+        if (paused)
+            return;
         if (Input.GetMouseButtonDown(0) && hookCooltimeTimer >= hookCooldownDuration && !attachedToHookAnchor)
         {
 			//disparar hook
@@ -338,13 +345,10 @@
 
 				if (Input.GetKeyDown(jumpKeyCode) || attachedTime >= hookAttachMaxDuration)
 				{
-					hookAnchor = null;
-					attachedToHookAnchor = false;
+					ReleaseHook();
 					// Forced true so Move can jump this frame; after a timeout release it stays
 					// true until the next UpdateGrounded.
 					grounded = true;
-					//activar colision de nuevo al NO usar el HOOK
-					rb.isKinematic = false;
 				}
 			}
 		}
@@ -572,10 +576,30 @@
 		invincible = false;
     }
     /// <summary>
-    /// Zeroes velocity and stops Move; other Update steps keep running.
+    /// Drops the anchor and any pin and hands the body back to physics. The cooldown timer, the
+    /// miss vector and the tilt direction are left to the caller.
+    /// </summary>
+    private void ReleaseHook()
+	{
+		hookAnchor = null;
+		attachedToHookAnchor = false;
+		//activar colision de nuevo al NO usar el HOOK
+		// rb is only fetched in Start, and Reset may run before it.
+		if (rb != null)
+			rb.isKinematic = false;
+	}
+
+    /// <summary>
+    /// Lets go of any hook, zeroes velocity and stops Move and Hook; rotation and extra gravity
+    /// keep running.
     /// </summary>
     public void Pause()
 	{
+		// Released first so the body is no longer kinematic when its velocity is cleared, and so a
+		// death while pulled or pinned does not leave the player hanging on the anchor.
+		ReleaseHook();
+		// Hook returns early while paused, so it would not reset the tilt itself.
+		RotateDirection = Vector3.down;
 		rb.velocity = Vector3.zero;
 		paused = true;
 	}
@@ -591,9 +615,15 @@
 		// has set initialPosition.
 		if (!Application.isPlaying)
 			return;
-		// Restores spawn position, right-facing direction and unpaused state; life points and hook
-		// state are not touched.
+		// Restores spawn position, upright right-facing pose, unpaused state and a fresh hook: no
+		// anchor, no leftover miss line and no cooldown, so the first click after respawn is
+		// accepted. Life points are not touched.
+		ReleaseHook();
+		hookAttemptVector = Vector3.zero;
+		hookCooltimeTimer = hookCooldownDuration;
+		RotateDirection = Vector3.down;
 		transform.position = initialPosition;
+		transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 		lastDirection = 1;
 		paused = false;
 	}
